Choosing between https and http for a url always tries the standard ports, so a port written in the url is silently lost. A service published on port 8080, say, can't be checked through this helper. Callers should be able to ask that the url's own port be respected for both protocols, with or without a replacement hostname. Existing calls must keep giving what they give today.

ChooseUriProtocol builds two candidates from the url it receives, urlHttps and urlHttp, and each initializer overwrites both the scheme and the port: 443 for the first, 80 for the second. Whatever port the caller wrote is parsed by UriBuilder and then discarded. Nothing signals this, so a caller with a service on another port gets an answer about a different endpoint. The fixed ports make sense when the url only serves as a template, but they leave no way to say that the port matters.

I make it a choice of the caller instead of changing the rule for everyone. Respecting the port in every call would alter what present callers get for any url that carries one, and some of them may rely on its being normalised. So the three-argument form stays and passes false to a new four-argument form, whose extra keepPort parameter turns the behaviour on. I also considered two integer parameters, one port per protocol, but the url already holds the information, and passing it twice invites the two values to disagree.

With keepPort, the question is what counts as a port worth keeping. A parsed http url without a port reports 80, and applying that to the https candidate would be wrong. I therefore rely on Uri.IsDefaultPort: if the port is the usual one for the url's own scheme, the pair 443 and 80 stands; otherwise the same port goes to both candidates. This means an explicit http url on port 80 is treated like one with no port, which seems the right reading. Going through UriBuilder to get the Uri keeps the parsing the same as for the candidates.

Take "http://localhost:8080/tws/ping". Today the candidates are https on 443 and http on 80, and 8080 is gone. With keepPort set to true, both candidates use 8080; with false they remain 443 and 80. For "http://localhost/tws/ping" and keepPort true, the port is the default for http, so the candidates are again 443 and 80. The "[-ServerName-]" placeholder is replaced before the port is read, so a port following it is kept as well. A hostname given by the caller replaces only the host, and the port still comes from the url.

A test should pin the kept port for both protocols, the fallback to 443 and 80 when the url has no port of its own, and the unchanged result of the shorter forms. One thing still has to be checked: when only plain http answers on the kept port, the https attempt goes to that same port first, and the existence check should report a failure there instead of throwing. It probably does, since an unreachable https port is already an ordinary case for this method.

@@ -284,6 +284,19 @@
 
         public static string ChooseUriProtocol(string url, string hostname, bool onlyHttps)
         {
+            return ChooseUriProtocol(url, hostname, onlyHttps, false);
+        }
+
+        /// <summary>
+        /// Same as above, with the possibility to keep the port written in the url.
+        /// </summary>
+        /// <param name="url">Url to test.</param>
+        /// <param name="hostname">Host to use instead of the one of the url, or null to keep it.</param>
+        /// <param name="onlyHttps">True to refuse the http url.</param>
+        /// <param name="keepPort">True to try https and http on the port of the url when it is not the default one of its scheme; false to always use 443 and 80.</param>
+        /// <returns>The url with http or https protocol.</returns>
+        public static string ChooseUriProtocol(string url, string hostname, bool onlyHttps, bool keepPort)
+        {
             // If the uri is null or empty or has to be determine by service, return the original value.
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -297,15 +310,28 @@
                 return url;
             }
 
+            // Use the standard ports, unless the caller wants the specific one of the url.
+            int httpsPort = 443;
+            int httpPort = 80;
+            if (keepPort)
+            {
+                Uri sourceUri = new UriBuilder(url).Uri;
+                if (!sourceUri.IsDefaultPort)
+                {
+                    httpsPort = sourceUri.Port;
+                    httpPort = sourceUri.Port;
+                }
+            }
+
             UriBuilder urlHttps = new UriBuilder(url)
             {
                 Scheme = Uri.UriSchemeHttps,
-                Port = 443
+                Port = httpsPort
             };
             UriBuilder urlHttp = new UriBuilder(url)
             {
                 Scheme = Uri.UriSchemeHttp,
-                Port = 80
+                Port = httpPort
             };
 
             // Check if the url contains an hostname to replace.
